On the import pages a file can only be given by typing its path or through the dialog. Dropping files from the file manager onto the page does nothing. Let an import page take dropped files under the rules of its dialog: the page's file filter applies, and several files are taken only where the page allows them. Anything else is refused visibly while dragging. Export pages stay as they are.

When several files are chosen, by either way, the page should say how many. Pages must learn of the complete selection, which today they are told about too early or not at all.

The page base offers two ways to a file today: the text box and the button that opens the dialog. Nothing in the constructor's wiring deals with dragging; it connects the text box, the select button, execute and cancel. Someone who has the file in front of them in the file manager still has to find it a second time in the dialog.

The need is general to imports, so the base is the place for it. ControlImportAccountSettings, ControlImportBookingSettings and other import pages derive from ControlFileIO, and each gains the behaviour without a line of its own. A page that does not want it can set the inherited AllowDrop to false.

Before adding a second source of files I have to look at how the first hands over its result, and there is a real flaw there. After the dialog is confirmed, the code assigns FileName first and _fileNames second. The first assignment changes the text, and TextBoxFileName_TextChanged empties _fileNames and raises FileNameChanged and, for an import, the setting change. Only afterwards does the list of files arrive, and nobody is told.

With values: the text box is empty and the user picks a.csv and b.csv in a folder. Under the present lines a page that reads FileNames in its SettingChanged handler gets only a.csv, because the list is empty at that moment and the property falls back to FileName. Under the new lines the list is stored before the text changes, so the same handler gets both files, and still gets a single notification.

The second variant is quieter. If the text already shows a.csv and the user now picks a.csv and b.csv, the text does not change, so no event is raised at all although the selection has grown. Dropping files would run into both variants at once. That is why I route the dialog and the drop through one method, ChooseFiles, instead of copying the two assignments into a drop handler.

ChooseFiles compares the new names with what FileNames gives now. If they are equal it only stores them and stays silent, so confirming the dialog on the same file raises nothing, as today. If the first name differs from the text, it sets the text and leaves the announcement to the text handler. If only the other names differ, it announces the change itself. Each real change is therefore announced exactly once.

For this the text handler must no longer empty the list unconditionally. It now keeps the list while the text equals its first entry and empties it otherwise. A flag that suppresses the handler during a programmatic change would also work, but it is one more piece of state to keep right; comparing the text says directly what is meant. Typing one character after choosing five files still falls back to the typed name alone.

The drop should obey the dialog's rules, because those rules already exist as properties. FileFilter has the form description, bar, pattern, and the patterns of one entry may be joined by semicolons. I take every second part, split it and compare the bare file name with each pattern, ignoring case. For a filter whose pattern part is *.csv;*.txt, KONTEN.CSV is accepted and konten.xlsx is refused; today both drops are simply ignored. The pattern *.* needs its own branch, since read literally it would demand a dot, while in a dialog it stands for every file. An empty filter restricts nothing.

When some of the dropped files fit and others do not, I refuse the whole drop. Picking out the fitting ones would be friendlier at first sight, but the user would then import fewer files than were dropped and might not notice. The same goes for several files on a page without AllowMultiSelect: taking the first would be a guess. Folders are refused as well, because File.Exists is false for them. The refusal shows in the cursor, since DragEnter sets the effect to Copy or None from the same check that the drop itself uses.

Exports are left out on purpose. ControlExportTemplate derives from the same base, and on such a page an existing file dropped in would become the target to be written over, which is hardly what somebody dragging a file expects. The check reads IsImport at the time of the drop, so it does not matter when a page sets it after the base constructor has run.

A drop also must not get around a page that is busy. I ask whether _buttonSelectFile is enabled, because that property also reflects the state of its parents; locking the page probably disables the whole file panel, and then the drop is off together with the button. This still has to be checked against the Locked setter. A page that disables the button for its own reasons gets the same protection.

The handler for the drop does not call ChooseFiles directly. While it runs, the program the files come from waits for it, and a page that reads the file or shows a message from its setting handler would hold that program up. Exceptions thrown inside such a callback also tend to get lost. BeginInvoke lets the drop finish first, and the check for a busy page is repeated when the call arrives.

The text box can name only one file, so after dropping five the user would see one path and no hint of the rest. A small label between the text box and the button shows "5 Dateien" when more than one file is chosen and is hidden otherwise. It is updated in the same method that raises the events, so it cannot drift from the list. Execute keeps handing on a single FileInfo built from FileName; pages that want all files read FileNames as before.

One condition comes with AllowDrop: the window has to be created on a single-threaded apartment thread. The file dialogs ask for the same, so the program surely runs that way, but a test that creates the page's handle needs it too. Tests should pin down that SettingChanged sees both names after a choice of two, that a grown selection with the same first file is announced once, that typing drops the list, and that a mixed drop, a folder, and a drop on an export or a locked page are refused.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BellaZo.MelnoFen.Lib
@@ -9,7 +11,8 @@
     /// Base of the pages that read or write a file: the file name with a button that chooses it
     /// (by FileFilter), the settings below it (_groupBoxSettings inside _panelSettings, which the
     /// pages fill) and the buttons to execute and cancel. Execute is offered while the page is
-    /// Ready and not Locked; it hands on the chosen file.
+    /// Ready and not Locked; it hands on the chosen file. The files of an import can also be
+    /// dropped onto the page; the rules of the dialog (FileFilter, AllowMultiSelect) apply to them.
     /// </summary>
     public class ControlFileIO : ControlStandard
     {
@@ -27,6 +30,7 @@
         private bool _locked;
         private bool _ready;
         private string[] _fileNames = new string[0];
+        private readonly Label _labelFileCount;
 
         public ControlFileIO()
         {
@@ -34,7 +38,9 @@
             _textBoxFileName = new TextBox { Dock = DockStyle.Fill, Name = "_textBoxFileName" };
             _buttonSelectFile = new Button { Dock = DockStyle.Right, Name = "_buttonSelectFile", Text = "...", Width = 32 };
             _panelFile = new Panel { Dock = DockStyle.Top, Height = 29, Name = "_panelFile", Padding = new Padding(8, 4, 8, 4) };
+            _labelFileCount = new Label { AutoSize = true, Dock = DockStyle.Right, Name = "_labelFileCount", Padding = new Padding(4, 0, 4, 0), TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Visible = false };
             _panelFile.Controls.Add(_textBoxFileName);
+            _panelFile.Controls.Add(_labelFileCount);
             _panelFile.Controls.Add(_buttonSelectFile);
             _panelFile.Controls.Add(_labelFileName);
 
@@ -58,6 +64,10 @@
             _buttonSelectFile.Click += ButtonSelectFile_Click;
             _buttonExecute.Click += ButtonExecute_Click;
             _buttonCancel.Click += ButtonCancel_Click;
+
+            AllowDrop = true;
+            DragEnter += ControlFileIO_DragEnter;
+            DragDrop += ControlFileIO_DragDrop;
         }
 
         public event EventHandler Cancel;
@@ -69,12 +79,14 @@
         public event EventHandler SettingChanged;
 
         /// <summary>
-        /// The filter of the dialog that chooses the file ("description|pattern").
+        /// The filter of the dialog that chooses the file ("description|pattern"). Files dropped
+        /// onto the page have to match one of its patterns.
         /// </summary>
         public string FileFilter { get; set; } = string.Empty;
 
         /// <summary>
-        /// True when the dialog of an import may choose several files (FileNames).
+        /// True when several files may be chosen for an import (FileNames), in the dialog or by
+        /// dropping them onto the page.
         /// </summary>
         public bool AllowMultiSelect { get; set; }
 
@@ -84,7 +96,7 @@
         public string InitialDirectory { get; set; } = string.Empty;
 
         /// <summary>
-        /// The files chosen in the dialog; the file name typed in otherwise.
+        /// The files chosen in the dialog or dropped onto the page; the file name typed in otherwise.
         /// </summary>
         public IEnumerable<string> FileNames => _fileNames.Length > 0 ? _fileNames : new[] { FileName };
 
@@ -179,15 +191,109 @@
                 }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    FileName = dialog.FileName;
-                    _fileNames = dialog.FileNames;
+                    ChooseFiles(dialog.FileNames);
                 }
             }
         }
 
+        /// <summary>
+        /// Files can be dropped while the file of an import can be chosen with the button, too.
+        /// </summary>
+        private bool CanDropFiles => IsImport && _buttonSelectFile.Enabled;
+
+        private void ControlFileIO_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFileNames(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ControlFileIO_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedFileNames(e.Data);
+            if (fileNames.Length == 0)
+            {
+                return;
+            }
+            // The program the files come from waits until this handler is left; what the pages do
+            // with the files must not hold it up.
+            BeginInvoke(new Action(() =>
+            {
+                if (CanDropFiles)
+                {
+                    ChooseFiles(fileNames);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The dropped files if the page takes all of them, none otherwise.
+        /// </summary>
+        private string[] GetDroppedFileNames(IDataObject data)
+        {
+            if (!CanDropFiles || !(data.GetData(DataFormats.FileDrop) is string[] fileNames))
+            {
+                return new string[0];
+            }
+            bool countAllowed = fileNames.Length == 1 || AllowMultiSelect;
+            return countAllowed && fileNames.All(x => MatchesFileFilter(x) && File.Exists(x)) ? fileNames : new string[0];
+        }
+
+        private bool MatchesFileFilter(string fileName)
+        {
+            // Every second part of the filter holds patterns: "description|*.csv;*.txt|description|*.*".
+            string[] patterns = (FileFilter ?? string.Empty).Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+            string name = Path.GetFileName(fileName);
+            return patterns.Length == 0 || patterns.Any(pattern => MatchesPattern(name, pattern));
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // "*.*" stands for all files, even for those without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Takes over the files of the dialog or of a drop. The list is complete before the change
+        /// is announced, and it is announced once.
+        /// </summary>
+        private void ChooseFiles(string[] fileNames)
+        {
+            bool changed = !fileNames.SequenceEqual(FileNames);
+            _fileNames = fileNames;
+            if (FileName != fileNames[0])
+            {
+                // TextBoxFileName_TextChanged announces the change.
+                FileName = fileNames[0];
+            }
+            else if (changed)
+            {
+                AnnounceFileNames();
+            }
+        }
+
         private void TextBoxFileName_TextChanged(object sender, EventArgs e)
         {
-            _fileNames = new string[0];
+            // The chosen files are kept only as long as the text names the first of them.
+            if (_fileNames.FirstOrDefault() != FileName)
+            {
+                _fileNames = new string[0];
+            }
+            AnnounceFileNames();
+        }
+
+        private void AnnounceFileNames()
+        {
+            _labelFileCount.Text = _fileNames.Length + " Dateien";
+            _labelFileCount.Visible = _fileNames.Length > 1;
             FileNameChanged?.Invoke(this, EventArgs.Empty);
             // The file of an import is one of its settings; the file name of an export follows
             // its settings (379 suggests it when they change) and is no setting itself.
